Once a second piece has been nested against the first, the object remembers only one leftover rectangle: the space above or beside that second piece. Other empty parts of the design area are ignored, such as the strip above the first piece, the column to the right of the second piece, or the band across the top of both. Offcuts that would fit there are turned away as a third piece. Every empty rectangle the two pieces leave should count when judging a third piece, so more pieces get nested. Everything else about placing the first two pieces should stay as it is.

Today the second piece is placed by asking GetBestFit for one of four orientations and running a switch. That switch writes a single width and height into AvailableX and AvailableY. For the side-to-side fits it is the column to the right of Piece1, above p. For the on-top fits it is the area to the right of p, above Piece1. While Piece3 is unset, CanFitPiece then tests a candidate in both orientations against that one rectangle and nothing else. The two pieces usually leave more empty space than this, and none of it is ever considered.

The layout these numbers imply is fairly clear. The enum comments say the second piece starts to the right of the first or above it. AvailableY for side-to-side is DesignHeight minus the height of p, so p's column probably starts at the bottom edge. So Piece1 probably sits in the lower left corner. p sits at Piece1's right edge on the floor for the side-to-side fits, and on Piece1's top edge at the left wall for the on-top fits. With that picture I can list the other empty rectangles exactly. Side-to-side leaves the strip above Piece1, the full-height column to the right of p, and the full-width band above the taller of the two. On-top leaves the area to the right of Piece1 below p, the full-height column to the right of whichever of the two is wider, and the full-width band above p.

Take the example from the GetBestFit summary: a design of 100 by 50, Piece1 of 60 by 40, and p of 30 by 20, which lands SIDE_TO_SIDE. The current lines record 40 by 30 and nothing more. The further rectangles are 60 by 10 above Piece1, 10 by 50 to the right of p, and 100 by 10 across the top. A candidate of 8 by 45 fails today: 8 fits within 40 but 45 does not fit within 30, and 45 does not fit within 40. Under the new rules it fits the 10 by 50 column. A candidate of 70 by 8 also fails today in both orientations. It fits the 100 by 10 band.

These rectangles overlap one another and the main leftover. I do not try to split the space into disjoint guillotine cuts. The object never takes more than three pieces, so after Piece2 there is exactly one more placement. For a single placement the only question is whether some empty rectangle holds the candidate, and overlapping candidates answer it correctly. Disjoint splitting would add choices about where to cut that change nothing here.

I keep AvailableX and AvailableY and give them exactly the values they get now. They go on raising their change notifications in the same order, before Piece2 is assigned. I could have folded the main leftover into the new list and dropped the two properties. But their notifications are observable, and the existing fit test in CanFitPiece reads them. It is simpler to leave that test untouched and add one more check after it against the other rectangles. The other rectangles live in a private list of a small private nested type that holds a width and a height and can say whether a piece fits in either orientation. It is not exposed, because no caller needs it.

The old switch repeated the same arithmetic four times with the rotation applied by hand. I replace it with one private helper that works out p's footprint once. The rotated fits swap p's width and height, as the old comments note: values come to us unrotated. The helper then fills in the main leftover and the other rectangles for each pair of fits. For NO_FIT it returns false before touching any state. I checked that the main leftover comes out as before in all four cases. For SIDE_TO_SIDE it is design width minus Piece1's width by design height minus p's height. The rotated variant uses p's width as the footprint height. ON_TOP gives design width minus p's width by design height minus Piece1's height. ON_TOP_ROTATED uses p's height as the footprint width.

AddPiece becomes shorter. With only Piece1 set, it asks the helper to record the space for the fit GetBestFit returns, and returns unchanged if there is none. After that come the same Piece2 assignment and the same copying of design size as before. In the third-piece branch, AvailableX and AvailableY are still zeroed and Piece3 is still placed as given. The other rectangles are cleared as well, so no stale space survives.

Degenerate rectangles need a rule. If Piece1 and p together fill the design width exactly, the column to the right of p is zero wide. The band across the top can also be zero high. I keep only rectangles whose width and height Utils.IsGT rates above zero, the same test SinglePieces applies to areas. A zero-sized rectangle could otherwise accept a zero-sized candidate, and keeping the list short keeps the check cheap. The main leftover is not filtered this way, because its behaviour must not change.

Can a rectangle come out negative? The right-of-both column for on-top uses the larger of Piece1's width and p's width. That stays non-negative as long as Piece1 fits its own design width. The band above both in on-top mode is non-negative because GetBestFit already required Piece1's height plus p's height to stay within the design height. In the side-to-side case, the right-of-p column is non-negative for the same reason with widths. Any remaining oddity is dropped by the positive-size filter.

Some weaknesses are out of scope. Assigning Piece1 or Piece2 directly through their setters still leaves the recorded space stale. AvailableX and AvailableY have always had that problem, so I leave it to its own change rather than widen this one. AddPiece still places a third piece without testing fit, as the file header says. CanFitPiece stays the gate, now with a wider notion of space.

Callers will notice one thing: CanFitPiece answers true in more cases while Piece2 is set and Piece3 is not. The calculation code builds OptimisedPiece objects from its input pieces and probably asks CanFitPiece before AddPiece. That is how more offcuts get nested. GetBestFit, CutArea, SinglePieces and the property notifications are unchanged. The header comment and the GetBestFit summary describe what AddPiece records, so both need updating, and so does the comment inside CanFitPiece.

Tests should cover several cases. AvailableX and AvailableY must keep their present values for each of the four fits. A NO_FIT candidate must leave the object without Piece2. The 8 by 45 and 70 by 8 candidates must be accepted in the 100 by 50 example after a 30 by 20 second piece. A candidate larger than every rectangle, such as 50 by 45, must still be refused. Once a third piece is added, CanFitPiece must return false for anything. An on-top case should also be covered, for example a design of 100 by 50, Piece1 of 90 by 20 and p of 80 by 20. That lands ON_TOP, because neither side-to-side test passes. It leaves a 10 by 20 area to the right of Piece1, a 10 by 50 column and a 100 by 10 band. A 9 by 45 candidate fails today against the 20 by 30 main leftover but fits the column.

@@ -1,8 +1,9 @@
 /*
  * Groups up to three pieces onto the design area of a first piece, for nesting offcuts. GetBestFit
  * decides where a second piece can sit against the first in four orientations. AddPiece applies
- * that decision and records the leftover width and height in AvailableX and AvailableY.
- * CanFitPiece later checks a candidate against that leftover. Fit is tested by CanFitPiece, not by
+ * that decision and records the empty space it leaves: the main leftover width and height in
+ * AvailableX and AvailableY, and the other empty rectangles around the two pieces. CanFitPiece
+ * later checks a candidate against all of them. Fit is tested by CanFitPiece, not by
  * AddPiece, which places a third piece as given. Each piece setter raises PropertyChanged for the
  * piece, SinglePieces and CutArea, because both derived values change with it.
  */
@@ -79,39 +80,11 @@
             // becomes Piece3.
             if (Piece2 == null)
             {
-                switch (GetBestFit(p))
-                {
-                    // Adjust x and y available
-                    case BestFitEnum.SIDE_TO_SIDE:
-                        {
-                            AvailableX = Piece1.DesignWidth - Piece1.Width;
-                            AvailableY = Piece1.DesignHeight - p.Height; // values come to us unrotated
-                        }
-                        break;
-                    case BestFitEnum.SIDE_TO_SIDE_ROTATED:
-                        {
-                            AvailableX = Piece1.DesignWidth - Piece1.Width;
-                            AvailableY = Piece1.DesignHeight - p.Width;  // values come to us unrotated
-                        }
-                        break;
-                    case BestFitEnum.ON_TOP:
-                        {
-                            AvailableX = Piece1.DesignWidth - p.Width; // values come to us unrotated
-                            AvailableY = Piece1.DesignHeight - Piece1.Height;
-                        }
-                        break;
-                    case BestFitEnum.ON_TOP_ROTATED:
-                        {
-                            AvailableX = Piece1.DesignWidth - p.Height;
-                            AvailableY = Piece1.DesignHeight - Piece1.Height;
-                        }
-                        break;
-                    // With NO_FIT the object is left unchanged and p is not stored.
-                    default:
-                        return;
-
-                }
-                // Piece2 is assigned only after AvailableX and AvailableY are set. The passed
+                // With NO_FIT the object is left unchanged and p is not stored. Otherwise the empty
+                // space around Piece1 and p is recorded for a later CanFitPiece.
+                if (!RecordFreeAreas(GetBestFit(p), p)) return;
+
+                // Piece2 is assigned only after the leftover space is recorded. The passed
                 // piece is then given Piece1's design size.
                 Piece2 = p;
                 Piece2.DesignHeight = Piece1.DesignHeight;
@@ -119,9 +92,11 @@
             }
             else
             {
-                // A third piece uses up the leftover space, so both values are zeroed.
+                // A third piece uses up the leftover space, so both values are zeroed and the
+                // other empty rectangles are dropped.
                 AvailableX = 0;
                 AvailableY = 0;
+                freeAreas.Clear();
                 Piece3 = p;
                 Piece3.DesignHeight = Piece1.DesignHeight;
                 Piece3.DesignWidth = Piece1.DesignWidth;
@@ -132,7 +107,8 @@
         /// The tests run in enum order, and the first one that passes wins. For example, take a
         /// design of 100 by 50 and a Piece1 of 60 wide and 40 high. A p of 30 by 20 passes
         /// SIDE_TO_SIDE, because 20 &lt;= 50 and 60 + 30 &lt;= 100. AddPiece then sets AvailableX
-        /// to 40 and AvailableY to 30.
+        /// to 40 and AvailableY to 30, and also records empty rectangles of 60 by 10 above Piece1,
+        /// 10 by 50 to the right of p and 100 by 10 above both pieces.
         /// </summary>
         public BestFitEnum GetBestFit(Piece p)
         {
@@ -143,6 +119,60 @@
             else return BestFitEnum.NO_FIT;
         }
 
+        /// <summary>
+        /// Records the empty space left once p sits against Piece1 as fit describes, and returns
+        /// false without changing anything for NO_FIT. Piece1 is taken to lie in the lower left
+        /// corner of its design area, with p starting at its right edge for the side-to-side fits
+        /// and at its top edge for the on-top fits. The main leftover goes to AvailableX and
+        /// AvailableY; the other empty rectangles may overlap it and each other, which is harmless
+        /// because at most one more piece is placed.
+        /// </summary>
+        private bool RecordFreeAreas(BestFitEnum fit, Piece p)
+        {
+            double designWidth = Piece1.DesignWidth;
+            double designHeight = Piece1.DesignHeight;
+            // values come to us unrotated, so the rotated fits swap the footprint of p
+            bool rotated = fit == BestFitEnum.SIDE_TO_SIDE_ROTATED || fit == BestFitEnum.ON_TOP_ROTATED;
+            double placedWidth = rotated ? p.Height : p.Width;
+            double placedHeight = rotated ? p.Width : p.Height;
+
+            double leftoverX, leftoverY;
+            var otherAreas = new List<FreeArea>();
+            switch (fit)
+            {
+                case BestFitEnum.SIDE_TO_SIDE:
+                case BestFitEnum.SIDE_TO_SIDE_ROTATED:
+                    {
+                        // column to the right of Piece1, above p
+                        leftoverX = designWidth - Piece1.Width;
+                        leftoverY = designHeight - placedHeight;
+                        otherAreas.Add(new FreeArea(Piece1.Width, designHeight - Piece1.Height));                          // above Piece1
+                        otherAreas.Add(new FreeArea(designWidth - Piece1.Width - placedWidth, designHeight));              // right of p
+                        otherAreas.Add(new FreeArea(designWidth, designHeight - Math.Max(Piece1.Height, placedHeight)));   // above both
+                    }
+                    break;
+                case BestFitEnum.ON_TOP:
+                case BestFitEnum.ON_TOP_ROTATED:
+                    {
+                        // to the right of p, above Piece1
+                        leftoverX = designWidth - placedWidth;
+                        leftoverY = designHeight - Piece1.Height;
+                        otherAreas.Add(new FreeArea(designWidth - Piece1.Width, Piece1.Height));                           // right of Piece1, below p
+                        otherAreas.Add(new FreeArea(designWidth - Math.Max(Piece1.Width, placedWidth), designHeight));     // right of both
+                        otherAreas.Add(new FreeArea(designWidth, designHeight - Piece1.Height - placedHeight));            // above both
+                    }
+                    break;
+                default:
+                    return false;
+            }
+
+            AvailableX = leftoverX;
+            AvailableY = leftoverY;
+            freeAreas.Clear();
+            freeAreas.AddRange(otherAreas.Where(a => Utils.IsGT(a.Width, 0) && Utils.IsGT(a.Height, 0)));
+            return true;
+        }
+
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private Piece piece1;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -153,6 +183,8 @@
         private double availableX = 0;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private double availableY = 0;
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private readonly List<FreeArea> freeAreas = new List<FreeArea>();
         private double AvailableX
         {
             get { return availableX; }
@@ -178,10 +210,12 @@
             {
                 if (Piece3 == null) // may be nesting or nesting and on-top piece
                 {
-                    // Both orientations of p are tried against the leftover area recorded by
-                    // AddPiece.
+                    // Both orientations of p are tried, first against the main leftover area in
+                    // AvailableX and AvailableY, then against the other empty rectangles recorded
+                    // by AddPiece.
                     if (Utils.IsLTE(p.Width, AvailableX) && Utils.IsLTE(p.Height, AvailableY)) return true;
                     if (Utils.IsLTE(p.Height, AvailableX) && Utils.IsLTE(p.Width, AvailableY)) return true;
+                    if (freeAreas.Any(a => a.Fits(p))) return true;
                 }
             }
             return false;   // will never fit, no more space or not workable
@@ -202,6 +236,28 @@
         /// design area of 5000 holding pieces of 2400 and 600 gives 2000.
         /// </summary>
         public double CutArea => Piece1.DesignPieceArea - SinglePieces.Sum(p => p.PieceArea);
+
+        /// <summary>
+        /// An empty rectangle of Piece1's design area, besides the main leftover, that one more
+        /// piece may take in either orientation.
+        /// </summary>
+        private sealed class FreeArea
+        {
+            public FreeArea(double width, double height)
+            {
+                Width = width;
+                Height = height;
+            }
+
+            public double Width { get; }
+            public double Height { get; }
+
+            public bool Fits(Piece p)
+            {
+                if (Utils.IsLTE(p.Width, Width) && Utils.IsLTE(p.Height, Height)) return true;
+                return Utils.IsLTE(p.Height, Width) && Utils.IsLTE(p.Width, Height);
+            }
+        }
     }
 
 }
